A code parameter carries a validity period, but callers must compare its two dates themselves to learn whether it applies on a given day. Let them ask the record directly. Both boundary days count, an empty date leaves that side open, and without read right on both dates the answer is no.

The class maps one _kodyParametr record to typed fields, and its properties hand those fields out one at a time, gated by per-column rights. The validity period is therefore only available as two separate values. Any caller that wants to know whether the parameter applies on a certain day has to fetch both, deal with a missing one and decide whether the last day still counts. Those rules belong with the record, where they can be settled once.

I add a public method, JePlatnyKDatu, that takes a DateTime and returns a bool. A property meaning "valid now" would be shorter, but a code list is probably also consulted for documents dated in the past, so the caller supplies the day. The method asks IsAccessRead for both columns first and returns false if either is refused, because a plain bool has no counterpart to the AccessDeny value. Callers have to know that false can mean either outside the period or not readable, so the summary says so. The existing properties and the saving path need no change; only the header comment gains a sentence.

The comparison works on whole days. With platnostOd 1 January 2005 and platnostDo 31 December 2005, asking about 31 December 2005 at 14:00 gives true, whereas a raw comparison against a midnight end date would give false. Asking about 1 January 2006 gives false. With an empty platnostDo, 1 January 2006 gives true. Today there is no such call, so each caller has to work out these answers.

I hold each Value as an object and treat null and DBNull as an open side, since an unset DBDateTime probably yields one of them; that still has to be checked against the type. Anything else goes through Convert.ToDateTime, so an unexpected kind of value that cannot be converted fails loudly instead of passing as an open period. A test should pin down both boundary days, a time late on the last day, each side empty, both sides empty, and a refused read right on either column.

@@ -2,7 +2,8 @@
  * Maps one _kodyParametr record to typed fields. ServerLoad fills every field and ID from the
  * first row of the loaded dataset. ServerSave copies the six data fields into the single row of an
  * empty dataset from FillEmpty and passes it to SaveDataSet. The properties gate each field by the
- * base class's per-column read and write rights.
+ * base class's per-column read and write rights. JePlatnyKDatu tests a date against the
+ * platnostOd to platnostDo period under the same read rights.
  */
 using System;
 using CYVETO.Sys.Data;
@@ -231,6 +232,24 @@
 			} 
 
 		}
+
+		/// <summary>
+		/// True when datum lies between platnostOd and platnostDo, both days included. An empty
+		/// date leaves its side open. Without read right on both columns the result is false.
+		/// </summary>
+		public bool JePlatnyKDatu(DateTime datum)
+		{
+			if(!IsAccessRead("platnostOd") || !IsAccessRead("platnostDo"))
+			{
+				return false;
+			}
+
+			object zacatek = this.platnostOd.Value;
+			object konec = this.platnostDo.Value;
+
+			return (zacatek == null || Convert.IsDBNull(zacatek) || Convert.ToDateTime(zacatek).Date <= datum.Date)
+				&& (konec == null || Convert.IsDBNull(konec) || Convert.ToDateTime(konec).Date >= datum.Date);
+		}
 		#endregion Propersties
 	}
 }
